StartReceive failures give callers little to go on. Passing a null handler raises an ArgumentNullException with no parameter name. The invalid-handler message is misspelled, and neither it nor the "already started" message says which connection was involved. With many connections open, these errors should identify the argument, the connection and the offending type.

PrivStartReceive is the single funnel for all three StartReceive overloads. Its null check throws a bare `new ArgumentNullException()`, so ParamName is null and the message is only the framework's generic "Value cannot be null." The type check throws an ArgumentException reading "Invalid handler delgate specified". That text has a typo, gives no parameter name and does not say what type was actually passed. Under the lock, a second registration throws InvalidOperationException("Receive has already been started"). The LOG.ERROR just before it names the connection, but the exception does not. A caller catching it higher up, away from the log, cannot tell which of possibly dozens of SockConn instances refused the handler.

I keep every exception type exactly as it is, so any existing catch blocks behave the same. Only ParamName and the messages get richer. The parameter is called handler, so "handler" goes into ParamName for both argument exceptions. m_connName is formatted into all three messages with String.Format, which the file already uses in ToString. For the type check I include handler.GetType().FullName. The typed overloads mean this branch is mostly a safeguard, but if it ever fires, the actual delegate type is the one useful fact. Logging the null and type failures as well was an option, but the already-started path is the only one that logs today. The exception itself is the right carrier for argument errors, so I leave logging alone.

Take a connection named rx1. Today, StartReceive((RxDataHandler)null) yields ParamName null and "Value cannot be null." Afterwards, ParamName is "handler" and the message begins "No receive handler supplied for connection rx1". A second StartReceive on rx1 today says "Receive has already been started". Afterwards it says "Receive has already been started on connection rx1".

The null check still runs before the lock and before CheckDisposed, so passing null to a disposed connection still reports the null argument first. The summary comment on PrivStartReceive says the type, disposal and already-started checks all throw, and that remains true. A test should assert ParamName == "handler" and that the connection name appears in the null-handler message. It should also check that the double-registration message contains the connection name while the exception type stays InvalidOperationException.

@@ -356,13 +356,18 @@
         {
             if (handler == null)
             {
-                throw (new ArgumentNullException());
+                throw (new ArgumentNullException("handler",
+                        String.Format("No receive handler supplied for connection {0}",
+                                      m_connName)));
             }
             if (!(handler is RxDataHandler) &&
                 !(handler is RxDataHandler2) &&
                 !(handler is RxDataHandler3))
             {
-                throw (new ArgumentException("Invalid handler delgate specified"));
+                throw (new ArgumentException(
+                        String.Format("Invalid handler delegate {0} specified for connection {1}",
+                                      handler.GetType().FullName, m_connName),
+                        "handler"));
             }
 
             using (TimedLock.Lock(SyncRoot))
@@ -372,7 +377,9 @@
                 if (this.IsReceiving == true)
                 {
                     LOG.ERROR("Connection {0} Receive already been started", m_connName);
-                    throw (new InvalidOperationException("Receive has already been started"));
+                    throw (new InvalidOperationException(
+                        String.Format("Receive has already been started on connection {0}",
+                                      m_connName)));
                 }
 
                 LOG.INFO("Connection {0} is starting", m_connName);
